The price chart gives no sign on its price axis of where the market last traded. The latest close goes to the chart header during live updates, but reading it against the scale means finding the final bar and following it across by eye, which fails once the user has scrolled back.

Please mark the last close of the displayed bars on the price axis, coloured to suit the current chart type and bar direction. It should stay correct through reloads, dataset switches, chart type changes and live updates. It is on by default, and other code can switch it off through `ShowLastPriceMarker`.

The chart is drawn through a few entry points here, and none of them puts the latest price on the axis. `CreateInitialChart` finishes by applying the theme and the visible range. The full refresh plots the active bars and applies the range. The live refresh redraws overlays, applies the range and hands `activeDataList.Last()` to `UpdateChartHeader`. So the last bar is already known at the moment of a live redraw, but only the header receives it.

That matters because the scale is what a trader compares levels against. With the newest bar at the right edge, the eye can follow it across to the axis. Once the view is panned back, that bar is off screen and nothing on the axis says where the price stands now.

I want a small tag on the Y axis at the last close. SciChart has `AxisMarkerAnnotation` for this, in the annotations namespace of a library the window already uses, so one extra `using` is all it needs. I set only `Y1`, because the tag belongs to the price scale and has no meaningful position in time. I leave the label text to the annotation, so the number should come out in the axis's own format.

The alternative that the code itself suggests is a second renderable series holding a flat line at the close. I reject it because `UpdateChartType` treats position 0 of `RenderableSeries` as the price series, and other code probably gives meaning to the positions after it as well. An extra series would also be likely to turn up in the rollover. A full-width horizontal line annotation is the other candidate, but it looks just like a level drawn by the user and is easier to confuse with one.

All the work goes into one method, `UpdateLastPriceMarker`, which reads `activeDataList` and brings the marker into line with it. It is safe to call repeatedly: it creates the annotation once, then moves and recolours it. Each entry point therefore needs only a single call, and no caller has to know whether the marker already exists.

There are four such entry points. `CreateInitialChart` needs its own call because it is also invoked directly when a file is loaded, not only through the refresh. The refresh gets its call in the `else` branch, beside the plotting, since the other path goes through `CreateInitialChart`. The live refresh gets one next to the header update, so the header and the axis take the same bar. `UpdateChartType` needs one because the colour depends on the type.

For colour I follow the direction of the last bar: a close at or above the open counts as up. `GetPriceColor` picks the up or down colour from `chartSettings` according to `ChartType`, with one colour for a line chart and white or black for "Black & White". Those are probably the same settings the series factory uses, and the two should be compared once so they agree. Strategy bar colours, which arrive through the `PaletteProvider`, are deliberately left out: the tag reports price direction, not a signal.

The colours are user settings, so fixed white text would vanish on a pale tag. I choose black or white text from the brightness of the background, using the usual 0.299, 0.587 and 0.114 weights and a threshold of 128. The border takes the text colour too, which keeps a white "Black & White" tag visible against a white axis.

Take a live update whose last bar opens at 100 and closes at 102, on an OHLC chart with an up colour of `Colors.Green`. Under the present lines the header receives the bar and the axis shows nothing new. Under the new lines the marker sits at `Y1` 102 with a green background. Green is (0, 128, 0), which gives a brightness of about 75, so the text is white. If the next update leaves the same bar closing at 99, the same annotation moves to 99 and takes the down colour.

Now switch that second chart to "Black & White". Today `UpdateChartType` replaces the series and invalidates the surface. With the new call it also turns the tag black with white text and a white border, because 99 is below 100. For the rising bar the tag would be white, with a brightness of 255 and therefore black text and border.

Some states must not show a marker. If there is no price series yet, or the active list is null or empty, the method takes any existing marker off the surface and forgets it. The series check matters mainly for the property: someone may set `ShowLastPriceMarker` before the chart is built, and an annotation added then could land on a surface without axes. Setting the property to false uses the same path, and setting it back to true puts the marker back at the current close.

Loading another symbol probably clears annotations from the surface, and that could include this one. Holding a reference is therefore not enough to know that the marker is displayed, so the method checks `sciChart.Annotations.Contains` and adds the marker again when it is missing. The annotation is not editable and takes no hit tests, so it should not get in the way of panning or drawing.

One thing still has to be checked elsewhere: whatever saves the user's drawings may walk through every annotation on the surface. If it does not filter by type, it would have to skip `AxisMarkerAnnotation`. It is also worth confirming that any live path updating the last bar in place ends in one of these refreshes, since otherwise the tag would lag until the next one.

A test should load a few bars and check that exactly one axis marker exists with `Y1` equal to the last close. It should then repeat the refresh and find still one, change the last close through a live refresh and see the value follow, and switch datasets and see the marker match the new active list. It should also cover a bar that closes exactly at its open, which counts as up, an empty list, clearing annotations before a refresh, and turning the property off and on. The existing callers keep their signatures, so the visible differences for them are the new tag and the option to hide it.

@@ -12,6 +12,7 @@
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals;
+using SciChart.Charting.Visuals.Annotations;
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Charting.Visuals.RenderableSeries;
 
@@ -41,6 +42,9 @@
         private IEventAggregator _eventAggregator;
         private ContextMenu contextMenu;
         private IAxis mainChartXAxis;
+        // Tag on the price axis at the last close of activeDataList; null while not shown
+        private AxisMarkerAnnotation _lastPriceMarker;
+        private bool _showLastPriceMarker = true;
         private IDisposable chartSuspender;
         private DateTime? visibleRangeMin;
         private DateTime? visibleRangeMax;
@@ -74,7 +78,8 @@
         #region Price Chart
 
         /// <summary>
-        /// Builds the main chart for the active bars: axes, price series, modifiers and theme.
+        /// Builds the main chart for the active bars: axes, price series, modifiers, theme and
+        /// the last price marker.
         /// </summary>
         private void CreateInitialChart(string symbolName)
         {
@@ -91,6 +96,7 @@
             }
 
             ApplyChartVisibleRange(activeDataList);
+            UpdateLastPriceMarker();
         }
 
         /// <summary>
@@ -187,7 +193,98 @@
             var priceSeries = CreatePriceSeries(dataSeries);
             priceSeries.PaletteProvider = sciChart.RenderableSeries[0].PaletteProvider;
             sciChart.RenderableSeries[0] = priceSeries;
+            UpdateLastPriceMarker();
             sciChart.InvalidateElement();
+        }
+
+        /// <summary>
+        /// Whether the price axis carries a marker at the last close of the active bars.
+        /// </summary>
+        public bool ShowLastPriceMarker
+        {
+            get { return _showLastPriceMarker; }
+            set
+            {
+                if (_showLastPriceMarker == value)
+                {
+                    return;
+                }
+
+                _showLastPriceMarker = value;
+                UpdateLastPriceMarker();
+            }
+        }
+
+        /// <summary>
+        /// Moves the price axis marker to the last close of the active bars and colours it for
+        /// the ChartType and the direction of that bar. Takes it away when it is switched off
+        /// or there is no price to show.
+        /// </summary>
+        private void UpdateLastPriceMarker()
+        {
+            bool hasPrice = sciChart.RenderableSeries.Count > 0 && activeDataList != null && activeDataList.Count > 0;
+            if (!_showLastPriceMarker || !hasPrice)
+            {
+                if (_lastPriceMarker != null)
+                {
+                    sciChart.Annotations.Remove(_lastPriceMarker);
+                    _lastPriceMarker = null;
+                }
+                return;
+            }
+
+            var lastBar = activeDataList[activeDataList.Count - 1];
+            var markerColor = GetPriceColor(lastBar.Close >= lastBar.Open);
+            var textBrush = IsLightColor(markerColor) ? Brushes.Black : Brushes.White;
+
+            if (_lastPriceMarker == null)
+            {
+                _lastPriceMarker = new AxisMarkerAnnotation
+                {
+                    IsEditable = false,
+                    IsHitTestVisible = false
+                };
+            }
+
+            _lastPriceMarker.Y1 = lastBar.Close;
+            _lastPriceMarker.Background = new SolidColorBrush(markerColor);
+            _lastPriceMarker.Foreground = textBrush;
+            _lastPriceMarker.BorderBrush = textBrush;
+
+            // Clearing the annotations of the chart may have taken the marker along.
+            if (!sciChart.Annotations.Contains(_lastPriceMarker))
+            {
+                sciChart.Annotations.Add(_lastPriceMarker);
+            }
+        }
+
+        /// <summary>
+        /// The colour that stands for a rising or falling bar in the current ChartType.
+        /// </summary>
+        private Color GetPriceColor(bool isUp)
+        {
+            switch (ChartType)
+            {
+                case "OHLC":
+                    return isUp ? chartSettings.OHLCUpColor : chartSettings.OHLCDownColor;
+                case "Line":
+                    return chartSettings.LineChartColor;
+                case "Hollow Candlestick":
+                    return isUp ? chartSettings.HollowCandleUpColor : chartSettings.HollowCandleDownColor;
+                case "Black & White":
+                    return isUp ? Colors.White : Colors.Black;
+                default:
+                    return isUp ? chartSettings.FilledCandleUpColor : chartSettings.FilledCandleDownColor;
+            }
+        }
+
+        /// <summary>
+        /// True when black text reads better than white on the given background.
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness > 128;
         }
 
         /// <summary>
@@ -260,6 +357,7 @@
             else
             {
                 PlotCandlestickChart(activeDataList, symbolName);
+                UpdateLastPriceMarker();
                 ApplyChartVisibleRange(activeDataList);
             }
 
@@ -295,6 +393,7 @@
             RefreshOverlays();
             ApplyChartVisibleRange(activeDataList);
             UpdateChartHeader(activeDataList.Last());
+            UpdateLastPriceMarker();
             sciChart.InvalidateElement();
         }
 
